Every failing client reports the same native error code, -1, in its OPC exceptions, so calling code cannot tell one kind of failing client from another by code. A client subclass should be able to report its own code. Existing subclasses must keep reporting -1.

CreateOpcException builds the exception from the server descriptor, OpcOperationType.None, the private constant ErrorCode, a null message and whatever CreateInnerException returns. The subclass therefore controls only the inner exception. The constant is -1 and nothing derived can replace it, so code that looks at the native error code gets the same number from every kind of failing client and has to inspect the inner exception instead. TechnologyUnsupportedEasyDAClient, for example, derives from this class and has no way to report a code of its own.

I add a protected virtual property, NativeErrorCode, that returns ErrorCode by default, and have CreateOpcException read it. HandleOffset next to it is abstract, and following that pattern would force every existing subclass to supply a value before it compiles. A constructor argument would also work, but it means another overload and stored state for what is normally a fixed number. Keeping the constant as the default leaves any other code that refers to ErrorCode compiling. Any such use would still give -1, so it has to be checked whether other failures should follow the property too.

For a subclass that overrides nothing, CreateOpcException passes -1 today and still passes -1 afterwards. For a subclass that overrides NativeErrorCode to return -2, the present code has no way to pass anything but -1, while the new code passes -2. The operation type, the null message and the inner exception are the same in both cases. The property is read each time an exception is created, so an override may rely on subclass fields once construction is finished.

Two comments need to change with this: the one on the constant, which says all failures carry the same code, and the one calling the inner exception the only source of detail. A test should use two small subclasses, one plain and one with an override, call BrowseNodes on each with a valid descriptor, and pin -1 and the overridden code respectively, along with the unchanged inner exception. Whether OpcException restricts the codes it accepts still has to be checked before a subclass picks an unusual one.

@@ -27,8 +27,8 @@
     public abstract partial class FailingEasyDAClient : IEasyDAClient
     {
         /// <summary>
-        /// Passed as the native error code of every OpcException this client throws, so all its
-        /// failures carry the same code.
+        /// Default native error code of the OpcException objects this client creates. It applies
+        /// unless the subclass supplies its own code through NativeErrorCode.
         /// </summary>
         private const int ErrorCode = -1;
 
@@ -50,6 +50,16 @@
         /// </summary>
         /// <returns>Tbe handle offset.</returns>
         protected abstract int HandleOffset { get; }
+
+        /// <summary>
+        /// Native error code passed to each OpcException created by CreateOpcException. Override it
+        /// when callers need to tell the failures of one subclass from those of another by code.
+        /// </summary>
+        /// <returns>The native error code.</returns>
+        protected virtual int NativeErrorCode
+        {
+            get { return ErrorCode; }
+        }
 
 
         /// <summary>
@@ -279,9 +289,9 @@
             ContractUtils.RequiresNotNull(serverDescriptor, "serverDescriptor");
             ContractUtils.EnsuresNotNullResult<Exception>();
 
-            // The operation type is None and there is no message, so the inner exception is the
-            // only source of detail.
-            return new OpcException(serverDescriptor, OpcOperationType.None, ErrorCode, null,
+            // The operation type is None and there is no message, so the error code and the inner
+            // exception, both chosen by the subclass, are the only sources of detail.
+            return new OpcException(serverDescriptor, OpcOperationType.None, NativeErrorCode, null,
                 CreateInnerException(serverDescriptor));
         }
 
